On both TIA channel types, replacing the symbol filter expression leaves the validity flag as it was. A new expression that nobody has checked is therefore reported as valid, also through the OPC UA value FilterExpressionIsValid, and nothing observing the channel learns that the expression or the flag moved.

A different expression must count as not valid until the flag is set again. Changes of either value must raise PropertyChanged, while assigning the value already held must raise nothing and keep the flag. Code that stores both has to write the expression first and its verdict second.

The filter expression and its validity flag are two properties over two plain fields. Today each setter is a bare assignment: TCPTIASymbolFilterExpr writes symbolFilterExpression, TCPTIASymbolFilterExprVal writes symbolFilterExpressionValid, and neither knows of the other. The comment at the fields even says so: a new expression leaves the flag at its old value until someone sets it. That is the defect. A verdict means something only for the text it was given for, and here it outlives that text.

Take a channel with the expression "Motor*" and the flag true, and assign "Motor[". Under the present lines the channel then holds "Motor[" with the flag still true, so a reader gets a positive verdict on text that nobody has judged. Since the flag carries the OPC UA display name FilterExpressionIsValid, the wrong answer is probably visible outside the process too. Under the new lines the same assignment leaves "Motor[" with the flag false, and it stays false until whoever validates expressions sets it to true.

There is a second half to the same problem. Neither setter raises PropertyChanged; the comment beside the symbol source setter states that it is the only one in its class that does. If I cleared the flag silently, a view that had already read true would go on showing it, and the correction would be lost on exactly the reader it is meant for. So I want both filter setters to announce real changes, in the way the symbol source setter already does: compare, store, then call OnPropertyChanged with the property name.

I clear the flag only when the expression actually differs. Assigning "Motor*" over "Motor*" with the flag true must keep the true, because the verdict still applies to the same text. An unconditional reset would punish a settings page that writes every value back on saving, including the ones the user never touched. The comparison is the ordinary string inequality, so a change of letter case counts as a different expression. I think that is right, because this class has no knowledge of how the filter is interpreted.

The order inside the expression setter matters. I store the new text first, then clear the flag through its own property, then raise the notification for the expression. A handler that hears about the flag already finds the new text in place, and a handler that hears about the expression already finds the flag false. If the latter validates the text on the spot and sets the flag to true, that verdict survives, because nothing after the notification touches the flag. Raising first and clearing afterwards would wipe it out.

Going through TCPTIASymbolFilterExprVal instead of the field keeps the flag's notification in one place. It also gives sensible behaviour at the edges: if the flag is already false, the new expression raises only its own event and no empty one for the flag. A fresh channel starts with a null expression and a false flag, so the first assignment of "Motor*" raises one notification. Null and the empty string compare as different, so moving between them counts as a change and drops a true flag; I accept that, as the class has no rule that makes the two equal.

I could instead validate the expression right here and compute the flag. I decide against it, because these lines hold no rule for what a valid expression is, and the flag has a public setter, so the verdict evidently comes from elsewhere. Making the flag read-only would break whoever supplies it. Clearing it is the most this class can honestly do by itself, and every signature stays as it is.

The one thing callers can notice unpleasantly is ordering. Code that writes true to the flag and afterwards writes a different expression keeps true today and ends with false from now on. That sequence has to be looked for wherever channels are filled from the driver or from stored settings, and swapped if it turns up. I also want to check that existing PropertyChanged listeners on channels cope with two more property names; probably they pick by name.

The alarm channel has the same two setters with the same flaw, so it gets the same treatment. The driver creates CS7AChannel_TIA for TCP_TIA and CS7AChannel_TIA_Alarm for TCP_TIA_ALARM, so correcting just one would make the flag's meaning depend on the connection way. Three comments also become untrue: the one at the fields and the ones beside the two symbol source setters, which say the others assign silently. They need to name the filter pair as the exception.

A test should run against both channel types. It should pin that a different expression turns a true flag false, that the same expression keeps it true and raises nothing, and that setting the flag after the expression sticks. It should also record event names: replacing a valid expression raises TCPTIASymbolFilterExprVal and then TCPTIASymbolFilterExpr, while replacing an invalid one raises only the latter. A last case lets a handler set the flag to true while it handles the expression event, and expects true afterwards.

@@ -69,8 +69,8 @@
     private string tcpTiaProjectTSCurrent;
     private string tcpTiaProjectPath;
     /// <summary>
-    /// The filter expression and its validity flag are set on their own, so assigning a new
-    /// expression leaves the flag at its old value until someone sets it.
+    /// The validity flag is the verdict on the current filter expression. Assigning a different
+    /// expression clears it, and it stays false until someone sets it again.
     /// </summary>
     private string symbolFilterExpression;
     private bool symbolFilterExpressionValid;
@@ -112,8 +112,9 @@
     {
       get { return this.tcpTiaSymbolSourceNum; }
       set {
-        // Of this class's setters, only this one raises PropertyChanged, and only when the value
-        // actually differs; assigning the current source again raises nothing.
+        // Of this class's setters, only this one and those of the filter expression and its
+        // validity flag raise PropertyChanged, and only when the value actually differs;
+        // assigning the current source again raises nothing.
         if (this.tcpTiaSymbolSourceNum != value)
         {
           this.tcpTiaSymbolSourceNum = value;
@@ -159,15 +160,34 @@
     public string TCPTIASymbolFilterExpr
     {
       get { return this.symbolFilterExpression; }
-      set { this.symbolFilterExpression = value; }
-    }
-
+      set {
+        // The old verdict does not apply to a different expression. It is cleared before the
+        // notification, so a handler may validate the new expression and set the flag at once.
+        if (this.symbolFilterExpression != value)
+        {
+          this.symbolFilterExpression = value;
+          this.TCPTIASymbolFilterExprVal = false;
+          this.OnPropertyChanged("TCPTIASymbolFilterExpr");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Verdict on the current filter expression; set it after the expression, because a different
+    /// expression resets it to false.
+    /// </summary>
     [Category("Configuration")]
     [COpcUaAttribute("Root", UaDisplayName = "FilterExpressionIsValid")]
     public bool TCPTIASymbolFilterExprVal
     {
       get { return this.symbolFilterExpressionValid; }
-      set { this.symbolFilterExpressionValid = value; }
+      set {
+        if (this.symbolFilterExpressionValid != value)
+        {
+          this.symbolFilterExpressionValid = value;
+          this.OnPropertyChanged("TCPTIASymbolFilterExprVal");
+        }
+      }
     }
 
     /// <summary>
@@ -273,8 +293,8 @@
     {
       get { return this.tcpTiaSymbolSourceNum; }
       set {
-        // The change notification fires only when the symbol source really changes; the other
-        // setters assign silently.
+        // The change notification fires only when the symbol source really changes; apart from the
+        // filter expression and its validity flag, the other setters assign silently.
         if (this.tcpTiaSymbolSourceNum != value)
         {
           this.tcpTiaSymbolSourceNum = value;
@@ -320,15 +340,34 @@
     public string TCPTIASymbolFilterExpr
     {
       get { return this.symbolFilterExpression; }
-      set { this.symbolFilterExpression = value; }
-    }
-
+      set {
+        // As in the symbol channel, the old verdict is cleared before the notification, so a
+        // handler may validate the new expression and set the flag at once.
+        if (this.symbolFilterExpression != value)
+        {
+          this.symbolFilterExpression = value;
+          this.TCPTIASymbolFilterExprVal = false;
+          this.OnPropertyChanged("TCPTIASymbolFilterExpr");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Verdict on the current filter expression; set it after the expression, because a different
+    /// expression resets it to false.
+    /// </summary>
     [Category("Configuration")]
     [COpcUaAttribute("Root", UaDisplayName = "FilterExpressionIsValid")]
     public bool TCPTIASymbolFilterExprVal
     {
       get { return this.symbolFilterExpressionValid; }
-      set { this.symbolFilterExpressionValid = value; }
+      set {
+        if (this.symbolFilterExpressionValid != value)
+        {
+          this.symbolFilterExpressionValid = value;
+          this.OnPropertyChanged("TCPTIASymbolFilterExprVal");
+        }
+      }
     }
 
     /// <summary>
